The test that claims a failed cache rebuild keeps the previous cache cannot fail for the right reason. It switches the code-list call to failing, calls RebuildCache and checks that seven field codes remain. But nothing shows that the rebuild ever reached the code-list step. It also never checks that the first build produced those seven codes in the first place. A rebuild that returned early, or one that skipped that step, would pass just the same. The test should prove that the failure really happened, and that the cache kept afterwards is the first build's and still usable.

Today the test builds the cache once with a working transmitter, sets `transmitter.Failing = true` and calls `uploader.RebuildCache()`. Its only check is `Assert.Equal(7, uploader.CacheContainer.FieldCodes.Count)`. The comment says the first build caches seven field codes, but that is never asserted. The only evidence of the failure path is that the count afterwards is still 7.

That check cannot tell "the rebuild failed at the code-list step and rolled back" from "the rebuild never got that far". The rebuild might be refused, for example if a building flag were still set. It might return early, or the step order might change so that field codes are read without the code list. In each case the count stays at 7 and the test passes. In the other direction, if the first build already cached some other number, the failure message would point at the rebuild when the real difference is in the first build. The test's name promises that a rebuild which fails at a step keeps the previous cache, and at the moment it pins neither half of that sentence.

The cause lies in the helper transmitter. `CodeListFailingTransmitter.GetCodeList` returns either the forwarded answer or an empty alert list in a single conditional expression, and it keeps no trace of having done so. The test therefore has no way to ask whether the failing branch was ever taken. I want the helper to count the failing answers it hands out, exposed as a read-only count with a private setter. The test can then assert that the count is above zero after the rebuild.

I considered other ways to detect the failure. Capturing the console, as the nested-rebuild test does, would tie this test to log wording, which is unrelated to what it checks. Asserting `Assert.Same` on the container before and after would rest on how the uploader swaps or refills its cache, and I would still have to check that. A counter in the helper that causes the failure is the narrowest evidence available. It depends only on the helper's own contract.

I assert "greater than zero" rather than exactly one. The rebuild probably asks for code lists once, but it may ask per library or retry. The point is that the failing answer was delivered, not how often. The counter only moves while `Failing` is true, so calls made during the first build never count. Restructuring `GetCodeList` into an early return for the working case keeps forwarding exactly as before. The failing branch still returns the same `AlertsCodes` with an empty `AlertItem` list, now after incrementing the count. I keep the existing comment about that answer's shape next to the return it describes, and I extend the class summary to say it counts those answers.

In the test body I add the seven-code check straight after `BuildCache`, so the baseline is pinned where it is produced. After the rebuild I keep the existing seven-code check and add a preview of a bare create. It must still come back as a single operation with level "3001". The same default-level preview is used elsewhere in these tests, and it shows that the kept cache still serves jobs rather than merely holding an untouched collection.

Take a concrete case. Suppose `RebuildCache` returns without reaching the code-list step. Under the present lines the count is 7 and the test passes. Under the new lines `FailedCodeListCalls` is 0 and the `Assert.True` fails, pointing at the missing failure. Now suppose the rebuild reaches the step as intended. The counter becomes at least 1, the field codes stay at 7 and the preview gives "3001", so the test passes for the reason its name gives.

No other test uses `CodeListFailingTransmitter`, and its constructor and `Failing` property keep their shape, so nothing else needs to change. The new checks only add conditions; none of the existing assertions is loosened or dropped. What the test now pins down is threefold: the first build yields seven codes, the rebuild actually meets the failing code list, and afterwards the previous cache is both intact and usable.

@@ -341,19 +341,25 @@
             Uploader uploader = new Uploader(transmitter, knowledgeBase, new ConsoleLog(), new Converter(knowledgeBase.Units));
             // The first build runs with a working transmitter and caches seven field codes.
             uploader.BuildCache();
+            Assert.Equal(7, uploader.CacheContainer.FieldCodes.Count);
 
             // From here on, only the code-list call fails.
             transmitter.Failing = true;
             uploader.RebuildCache();
 
+            // The rebuild must really have reached the code-list step and been failed there;
+            // otherwise the checks below would pass without any failure having happened.
+            Assert.True(transmitter.FailedCodeListCalls > 0);
             // After the failed rebuild the container still holds the seven codes from the first
-            // build.
+            // build, and the kept cache still serves a preview with the default level 3001.
             Assert.Equal(7, uploader.CacheContainer.FieldCodes.Count);
+            Assert.Equal("3001", Preview(uploader, Setup.Animal("cat", new string[0])).Single().Level);
         }
 
         /// <summary>
         /// The example's transmitter, except that once Failing is set the code list answers with
-        /// no alert, which the field-code step reads as a failed request.
+        /// no alert, which the field-code step reads as a failed request. Each such answer is
+        /// counted, so that a test can tell the failure was actually reached.
         /// </summary>
         private class CodeListFailingTransmitter : IUMUFDTransmitter
         {
@@ -369,6 +375,11 @@
 
             public bool Failing { get; set; }
 
+            /// <summary>
+            /// How many code-list calls were answered with the failing response.
+            /// </summary>
+            public int FailedCodeListCalls { get; private set; }
+
             public ResponseModeling Modelling(ModellingRequest modellingRequest)
             {
                 return transmitter.Modelling(modellingRequest);
@@ -381,9 +392,15 @@
 
             public AlertsCodes GetCodeList(KeyLibIds request)
             {
+                if (!Failing)
+                {
+                    return transmitter.GetCodeList(request);
+                }
+                // Each failing answer is counted before it is returned.
+                FailedCodeListCalls++;
                 // When failing, the answer's alert objects are present but the alert list is
                 // empty.
-                return Failing ? new AlertsCodes { alerts = new Alerts { alerts = new List<AlertItem>() } } : transmitter.GetCodeList(request);
+                return new AlertsCodes { alerts = new Alerts { alerts = new List<AlertItem>() } };
             }
 
             public ResponseGetBelList GetBelList(RequestGetBelList request)
